A `COlpUtilIntAndString` does not survive the round trip from `ToString` back through the parsing constructor in two cases.

- **Negative numbers:** -3 with "Weld" prints "-3 - Weld", but parsing that string gives 0 and null text.
- **Multi-line text:** "12 - Weld" followed by a line "A" parses as just "Weld", and the rest is silently dropped.

Both cases should read back exactly what was printed, so stored "number - text" values are not corrupted.

The parsing constructor trims its input and matches it against `C_REGEX_NUMBER_TEXT`, which is `^(\d+)\s*-\s*(\S+.*)` with no options. Group 1 goes through `COlpUtilMisc.StringToInt` and group 2 becomes `StrText`. `ToString` writes "{0} - {1}", and `IntNumber` is a plain int that can be negative. The comments already admit that a leading minus sign never matches. So for -3 and "Weld", `ToString` produces "-3 - Weld". Fed back in, the `^` anchor needs a digit, finds '-', and the match fails. `IntNumber` stays 0, `StrText` stays null, and printing that gives "0 - ". The value is lost rather than merely misread.

The second defect is in `.`. Without the Singleline option it does not match a line break. Input "12 - Weld" + newline + "A" currently yields 12 and "Weld", and the trailing text is cut off. The pattern has no end anchor, so nothing signals the cut. That contradicts the regex comment, which says everything after the dash stays in group 2.

I widen group 1 to `-?\d+` and construct the regex with `RegexOptions.Singleline`. Group numbering stays the same. Single-line input that matched before still matches the same way. For example, "5--3" still gives 5 and "-3", because the leading digits are taken first.

I do not rely on `StringToInt` accepting a sign; it probably does, but that would still have to be checked. Instead, the constructor looks at the first character of group 1, passes only the digits to `StringToInt`, and negates the result. This keeps whatever `StringToInt` does today for digit strings, including its handling of values too large for an int.

Another option is a separate capture group for the sign. I reject it because it shifts the text to group 3 and makes the constructor harder to read for no gain. Replacing `StringToInt` with a framework parse would change behaviour on malformed or huge digit strings, which is outside this fix.

Examples under the new lines:
- "-3 - Weld" gives -3 and "Weld", where it used to give 0 and null.
- "12 - Weld" + newline + "A" gives 12 and the full two-line text.
- "12 - Weld A" still gives 12 and "Weld A".
- Input without a number still leaves 0 and null.
- "--5 - x" still fails to match, since only one sign is allowed.
- A null argument still throws on `Trim`.

Two comments describe the old rules, so both must change: the one above the regex and the one in the constructor. The `ToString` comment is updated to name the newly covered cases.

Tests should pin down:
- parsing `new COlpUtilIntAndString(-3, "Weld").ToString()` gives back -3 and "Weld";
- a multi-line `StrText` survives the round trip unchanged;
- "0 - Weld" and "7-Weld" still parse to 0 and 7;
- a string without digits still leaves `StrText` null.

@@ -21,11 +21,12 @@
     public class COlpUtilIntAndString
     {
         /// <summary>
-        /// Matches leading digits, then a dash with optional spaces around it, then text starting
-        /// at a non-space character. "12 - Weld A" gives 12 and "Weld A". Everything after the dash
-        /// stays in group 2.
-        /// </summary>
-        private readonly static System.Text.RegularExpressions.Regex C_REGEX_NUMBER_TEXT = new System.Text.RegularExpressions.Regex(@"^(\d+)\s*-\s*(\S+.*)");
+        /// Matches leading digits with an optional minus sign, then a dash with optional spaces around
+        /// it, then text starting at a non-space character. "12 - Weld A" gives 12 and "Weld A", and
+        /// "-3 - Weld A" gives -3 and "Weld A". Singleline lets the text run across line breaks, so
+        /// everything after the dash stays in group 2.
+        /// </summary>
+        private readonly static System.Text.RegularExpressions.Regex C_REGEX_NUMBER_TEXT = new System.Text.RegularExpressions.Regex(@"^(-?\d+)\s*-\s*(\S+.*)", System.Text.RegularExpressions.RegexOptions.Singleline);
         public int IntNumber;
         public string StrText;
 
@@ -42,8 +43,12 @@
             System.Text.RegularExpressions.Match oMatch = C_REGEX_NUMBER_TEXT.Match(sNumberWithText.Trim());
             if ((oMatch != null) && (oMatch.Success))
             {
-                // Group 1 is digits only, so a leading minus sign never matches.
-                IntNumber = COlpUtilMisc.StringToInt(oMatch.Groups[1].Value);
+                // Group 1 may carry a leading minus sign. The sign is split off here so that only
+                // digits reach StringToInt, and the magnitude is negated afterwards.
+                string sNumber = oMatch.Groups[1].Value;
+                bool bNegative = (sNumber[0] == '-');
+                int nMagnitude = COlpUtilMisc.StringToInt(bNegative ? sNumber.Substring(1) : sNumber);
+                IntNumber = bNegative ? -nMagnitude : nMagnitude;
                 StrText = oMatch.Groups[2].Value;
             }
         }
@@ -51,7 +56,8 @@
         public override string ToString()
         {
             // Round-trips with the parsing constructor when StrText starts with a non-space
-            // character: 12 and "Weld" give "12 - Weld".
+            // character, for negative numbers and multi-line text as well: 12 and "Weld" give
+            // "12 - Weld", -3 and "Weld" give "-3 - Weld".
             return string.Format("{0} - {1}", IntNumber, StrText);
         }
     }
